The hole and truck deliveries are two near-identical methods that each hard-code exactly three loads, the Sand2 and Sand3 pickup names, and a completion value of 4 in the level checks. A level cannot prepare more or fewer loads without editing this script, and any fix to one sequence has to be copied into the other. Both sequences should share one delivery path, and the number of loads should come from the load objects a scene provides. A scene that sets only the existing three fill and three truck fields must behave exactly as it does now.

Today a dump is scheduled from Update through Invoke, by name, to either SandFillActive or truckSnowActive. Each method fetches every object tagged Sand, then branches on its counter with three literal cases. Case 1 shows the first prepared object, detaches it and enables the BoxCollider on the object named Sand2. Case 2 does the same with the second object and Sand3. Case 3 shows the third object and unlocks nothing. The fill version also sets bucketcheck.doneOnce on case 3. After the cases, both methods hide snowSlip and the carried snowobj and then increment their counter.

Update's completion checks are tied to that shape. Outside level 10, fillcount == 4 or truckcount == 4 clears the level and resets both counters to 1. On level 10, truckcount == 4 calls Level10b and then sets truckcount to 5 so the test cannot match again. fillcount == 4 sets isLevelClear every frame.

So "three loads" appears in six places: two sets of fields, two method bodies with three branches each, and the literal 4 and 5 in Update. The two delivery bodies differ only in which three objects they reveal, which counter they read, and the doneOnce line. That is the awkwardness. The duplication is total, and the count is fixed even though nothing about the pickup mechanism depends on it. The pickups unlock in a naming sequence: the nth delivery unlocks the object named "Sand" followed by n + 1, and the last delivery unlocks nothing.

I want one routine that takes an ordered array of load objects and a count. It should reveal and detach entry count − 1, unlock "Sand" + (count + 1) when count is below the array length, and always hide snowSlip and snowobj. The two Invoke targets stay, with the same names, because Update calls them by string and a rename would fail only at runtime. They become thin wrappers. truckSnowActive passes the truck loads and truckcount and then increments. SandFillActive passes the hole loads and fillcount, sets bucketcheck.doneOnce when fillcount equals the number of loads, and then increments. The name lookup moves into a small helper that enables the collider on the Sand object with a given name. The delivery routine still refreshes the sand array on every call, as both old methods did, because sand is public and something else might read it.

The load counts need a source. The six public GameObject fields have to stay, because scenes and the scene-building code wire the component through them, and a component added with AddComponent has its fields set afterwards. I add two optional public arrays, fillLoads and truckLoads. If one is null or empty when it is first needed, it is filled from sandfill1..3 or truckSand1..3, in that order. That keeps every existing setup at exactly three loads. A level that wants a different number can assign the array directly.

I considered building the default arrays in Start, but a lazily filled accessor is more robust. It picks up whatever the fields hold when the first Update or delivery runs, and that is after any setup code has assigned them. I also considered building a fresh array on every call. Update reads the lengths every frame, so that would allocate per frame, and assigning the array once avoids it. The cost is that reassigning sandfill1..3 after the first frame no longer changes which objects are shown. Nothing in the present flow does that, and the new comment on the arrays says when they are filled.

Update then computes the done value as length + 1 for each sequence and compares against it instead of 4. On level 10 the truck counter moves to truckDone + 1 instead of 5. With three truck loads that is 5, the same value as before. I have to rewrite the two Update comments because they quote 4 and 5 directly, and the fillcount doc comment says 4 means all three are placed. Otherwise those comments would become false once the count can vary.

The behaviour of counts outside the array range has to match the old code. Counts above the load count, or below 1, only hide snowSlip and snowobj and then increment. The old methods did that, because none of the three ifs matched. I guard the indexing with count >= 1 && count <= loads.Length, so an out-of-range counter never throws. That matters on level 10: fillcount is never reset there, and it can keep climbing if the player dumps again after finishing.

One small ordering difference exists. In the old fill method, doneOnce was set before snowSlip and snowobj were hidden. Now the delivery routine hides them first and the wrapper sets doneOnce afterwards. Both happen in the same Invoke callback within one frame, so nothing can observe the gap. I am keeping the flag in the fill wrapper rather than passing a callback into the shared routine, because it is the only asymmetry between the two sequences.

Null entries are left alone. If a scene leaves sandfill3 unassigned, the old code threw on SetActive at the third fill. The new code throws at the same point, because the default array still has length 3 with a null in the last slot. Silently shortening the sequence would change when the level clears, and the task does not ask for that.

Here is the default case traced through. A truck with truckSand1..3 set and truckLoads empty builds a three-element array. The first dump shows truckSand1, detaches it, enables Sand2 and moves truckcount to 2. The second shows truckSand2 and enables Sand3. The third shows truckSand3, enables nothing because 3 is not below 3, and moves truckcount to 4. Outside level 10 that equals truckDone (4), so the level clears and both counters reset to 1. This is identical to today.

Now a level that assigns five objects to truckLoads. Under the present lines the script ignores them. It shows truckSand1..3 and clears the level at the fourth count, after three loads. Under the new lines, the third dump shows load 3 and enables Sand4, and the level clears only when truckcount reaches 6. On level 10, Level10b fires at 6 and the counter parks at 7.

The remaining gaps are out of scope. OnTriggerExit still resets both flags for any leaving collider. Start still disables every Sand collider except Sand1, so with more loads, Sand4 and Sand5 start disabled and are unlocked in turn, which is what the sequence needs.

A test should cover four things. With only the six fields set, the sequence should match the traces above: three reveals, Sand2 and then Sand3 unlocked, doneOnce set on the third fill, and level clear at count 4. An explicit array of length five should unlock Sand2 through Sand5 and clear at 6. On level 10, Level10b should be called exactly once and truckcount should land one past the done value. A counter already past the end should only hide snowSlip and snowobj.

@@ -18,8 +18,15 @@
     public GameObject truckSand2;
     public GameObject truckSand3;
     /// <summary>
-    /// Counts from 1: a value of n means the nth fill object is placed next, and 4 means all three
-    /// are placed.
+    /// Optional load lists, in placement order, for levels that prepare a different number of
+    /// loads. When one is left empty it is filled from sandfill1..3 or truckSand1..3 the first
+    /// time it is needed.
+    /// </summary>
+    public GameObject[] fillLoads;
+    public GameObject[] truckLoads;
+    /// <summary>
+    /// Counts from 1: a value of n means the nth fill object is placed next, and one more than the
+    /// number of loads means all of them are placed.
     /// </summary>
     public int fillcount = 1;
     public int truckcount = 1;
@@ -60,11 +67,14 @@
     // Update is called once per frame
     void Update ()
     {
-        // Outside level 10, either counter reaching 4 clears the level, and both are reset to 1 so
-        // this fires only once.
+        int fillDone = HoleLoads().Length + 1;
+        int truckDone = TruckLoads().Length + 1;
+
+        // Outside level 10, either counter reaching its done value (one past its last load) clears
+        // the level, and both are reset to 1 so this fires only once.
         if(gamemanager.Level != 10)
         {
-            if (fillcount == 4 || truckcount == 4)
+            if (fillcount == fillDone || truckcount == truckDone)
             {
                 gamemanager.isLevelClear = true;
                 fillcount = 1;
@@ -72,17 +82,17 @@
             }
         }
        
-        // On level 10 a finished truck calls Level10b instead. Setting truckcount to 5 keeps the
-        // == 4 test from matching again. fillcount is not reset here, so isLevelClear is set every
-        // frame while it stays at 4.
+        // On level 10 a finished truck calls Level10b instead. Moving truckcount one past its done
+        // value keeps the equality test from matching again. fillcount is not reset here, so
+        // isLevelClear is set every frame while it stays at its done value.
         if(gamemanager.Level == 10)
         {
-            if(truckcount == 4)
+            if(truckcount == truckDone)
             {
                 gamemanager.Level10b();
-                truckcount = 5;
-            }
-            if(fillcount == 4)
+                truckcount = truckDone + 1;
+            }
+            if(fillcount == fillDone)
             {
                 gamemanager.isLevelClear = true;
             }
@@ -105,6 +115,28 @@
         }
 	}
 
+    /// <summary>
+    /// Loads for the hole, in placement order. An empty fillLoads is filled from sandfill1..3 the
+    /// first time it is needed.
+    /// </summary>
+    GameObject[] HoleLoads()
+    {
+        if (fillLoads == null || fillLoads.Length == 0)
+            fillLoads = new GameObject[] { sandfill1, sandfill2, sandfill3 };
+        return fillLoads;
+    }
+
+    /// <summary>
+    /// Loads for the truck, in placement order. An empty truckLoads is filled from truckSand1..3
+    /// the first time it is needed.
+    /// </summary>
+    GameObject[] TruckLoads()
+    {
+        if (truckLoads == null || truckLoads.Length == 0)
+            truckLoads = new GameObject[] { truckSand1, truckSand2, truckSand3 };
+        return truckLoads;
+    }
+
     void OnTriggerExit(Collider other)
     {
         // Any collider leaving, whatever its tag, resets both flags.
@@ -141,85 +173,58 @@
     }
 
     /// <summary>
-    /// Shows the truck load that matches truckcount and unlocks the next Sand collider, then hides
-    /// the carried object and advances the count. At truckcount 3 no further Sand object is
-    /// unlocked. Above 3 it only hides the object and counts.
+    /// Delivers the truck load that matches truckcount, then advances the count.
     /// </summary>
     void truckSnowActive()
     {
+        DeliverLoad(TruckLoads(), truckcount);
+
+        truckcount++;
+    }
+
+    /// <summary>
+    /// Mirrors truckSnowActive for the hole. The last fill also sets doneOnce on the
+    /// BucketPickerScript.
+    /// </summary>
+    void SandFillActive()
+    {
+        GameObject[] loads = HoleLoads();
+        DeliverLoad(loads, fillcount);
+        if (fillcount == loads.Length)
+            bucketcheck.doneOnce = true;
+
+        fillcount++;
+    }
+
+    /// <summary>
+    /// Shows the load that matches count (counting from 1) and unlocks the Sand object for the
+    /// next load, then hides the carried object. The last load unlocks no further Sand object.
+    /// Counts outside the loads only hide the object.
+    /// </summary>
+    void DeliverLoad(GameObject[] loads, int count)
+    {
         sand = GameObject.FindGameObjectsWithTag("Sand");
 
-        if (truckcount == 1)
-        {
-            truckSand1.SetActive(true);
+        if (count >= 1 && count <= loads.Length)
+        {
+            GameObject load = loads[count - 1];
+            load.SetActive(true);
             // Detaching the load stops it from following its parent's transform.
-            truckSand1.transform.parent = null;
-            for (int x = 0; x < sand.Length; x++)
-            {
-                if (sand[x].name == "Sand2")
-                    sand[x].GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-        if (truckcount == 2)
-        {
-            truckSand2.SetActive(true);
-            truckSand2.transform.parent = null;
-            for (int x = 0; x < sand.Length; x++)
-            {
-                if (sand[x].name == "Sand3")
-                    sand[x].GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-        if (truckcount == 3)
-        {
-            truckSand3.SetActive(true);
-            truckSand3.transform.parent = null;
-        }
-        
+            load.transform.parent = null;
+            if (count < loads.Length)
+                EnableSandCollider("Sand" + (count + 1));
+        }
+
         snowSlip.SetActive(false);
         snowobj.SetActive(false);
-
-        truckcount++;
-    }
-
-    /// <summary>
-    /// Mirrors truckSnowActive for the hole. The third fill also sets doneOnce on the
-    /// BucketPickerScript.
-    /// </summary>
-    void SandFillActive()
-    {
-        sand = GameObject.FindGameObjectsWithTag("Sand");
-
-        if (fillcount == 1)
-        {
-            sandfill1.SetActive(true);
-            sandfill1.transform.parent = null;
-            for (int x = 0; x < sand.Length; x++)
-            {
-                if (sand[x].name == "Sand2")
-                    sand[x].GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-        if (fillcount == 2)
-        {
-            sandfill2.SetActive(true);
-            sandfill2.transform.parent = null;
-            for (int x = 0; x < sand.Length; x++)
-            {
-                if (sand[x].name == "Sand3")
-                    sand[x].GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-        if (fillcount == 3)
-        {
-            sandfill3.SetActive(true);
-            sandfill3.transform.parent = null;
-            bucketcheck.doneOnce = true;
-        }
-
-        snowSlip.SetActive(false);
-        snowobj.SetActive(false);
-
-        fillcount++;
+    }
+
+    void EnableSandCollider(string sandName)
+    {
+        for (int x = 0; x < sand.Length; x++)
+        {
+            if (sand[x].name == sandName)
+                sand[x].GetComponent<BoxCollider>().enabled = true;
+        }
     }
 }
